The table list treats an entry's identity as its table name, database name and location, but only Add and CercaTabella respect that. Removing by name takes the first entry with that name, even when the same name exists in another database or location. There is no way to remove exactly one identity or to replace an entry while keeping its place. Entries added through the collection's IList interface skip the duplicate check and are not type-checked, so bad items only fail later. Every way into the list should enforce the identity rule and accept only table entries.

The collection keeps TabellaBralarex objects in CollectionBase's InnerList. The triple NomeTabella, NomeDatabase and location decides whether two entries are "the same table". CercaTabella scans InnerList for that triple, and Add appends only when the scan finds nothing, returning null otherwise. Item(nomeTab, nomeDB, luogo) looks the triple up in a first pass and then tries Descrizione in place of the name. The other operations do not use the triple at all. Remove(String) walks the list, drops the first entry whose NomeTabella equals the argument and breaks out. It does not look at the database or the location.

That mismatch causes a real failure in the replace pattern the program uses, which is Remove by NomeTabella followed by Add. Take a list holding A = (ARTICOLI, DB1, 1) at index 0 and B = (ARTICOLI, DB2, 1) at index 1. Suppose a caller wants to swap B for an updated copy B2 with the same triple. Remove("ARTICOLI") removes A, because A comes first. Add(B2) then calls CercaTabella, finds B still in the list and returns null. The caller loses A, keeps the stale B, and gets only a null return as a sign that something went wrong. There is no member that removes exactly the (ARTICOLI, DB2, 1) entry, and no member that replaces an entry in place. Remove-then-Add also moves the entry to the end of the list even when it works.

The second gap comes from the base class. CollectionBase implements IList publicly through explicit members and through its List property. Anyone holding the collection as an IList can call Add, Insert or the indexer setter. Those paths reach InnerList through the CollectionBase hooks and never touch this class's Add. Today a duplicate triple goes in through that route with no complaint. So does an object of the wrong type, such as a string. The wrong type is only caught much later, when one of the foreach loops here casts every element to TabellaBralarex and throws InvalidCastException far from the place that caused it.

My plan is to make the triple the single rule used everywhere. I will add a public IndiceTabella lookup that returns the position of the entry with a given NomeTabella, NomeDatabase and location, or -1. There will be an overload that takes a TabellaBralarex and reads the triple from it. CercaTabella becomes a one-line check that this index is non-negative, so the comparison lives in one place. The first pass of Item(nomeTab, nomeDB, luogo) uses the same lookup. Its Descrizione fallback keeps its own loop, because that pass matches a different field. Descrizione still plays no part in identity.

On top of the lookup I will add a Remove overload taking name, database and location. It removes exactly the entry with that triple and returns whether it found one. Returning Boolean here differs from the void Remove(String), but the new overload has no existing callers. A caller that wants to act on "nothing was removed" gets a clear answer instead of guessing. Remove(String) keeps its behaviour. Its summary will point to the new overload for cases where a name is shared across databases.

For replacement I want a named operation, Sostituisci, and not a change to Add. Add's contract is stated in its own summary: null on a duplicate, list unchanged. The places that build the list depend on that, so a silent overwrite inside Add would change what they get. Sostituisci finds the index of the record's triple. If the triple exists, it writes the new record into that slot and returns the old entry. If not, it appends the record and returns null, so callers can use it as an insert-or-update. Keeping the position matters because the list order is the order the tables appear in. With the earlier example, Sostituisci(B2) finds B at index 1, puts B2 there and returns B. A stays at index 0 and the count stays at 2.

Both new operations work on InnerList directly, just as Add and Remove(TabellaBralarex) already do. That keeps them out of the CollectionBase hooks I am about to add. It also means Sostituisci does not trip the duplicate check against the very entry it is replacing.

For the IList path I will override three hooks. OnValidate first calls the base, which already rejects null with ArgumentNullException. It then throws ArgumentException when the value is not a TabellaBralarex. CollectionBase calls OnValidate before OnInsert and OnSet, so both of those can cast safely. OnInsert throws ArgumentException when CercaTabella already finds the triple. OnSet needs more care. Writing an entry back into its own slot, or writing one with the same triple into that slot, must be allowed. So OnSet looks up the index of the new value's triple and throws only when that index is non-negative and different from the slot being set. Clear and RemoveAt through the base are not affected: RemoveAt's validation sees an element that can only have arrived as a TabellaBralarex.

Here is how the IList path changes. With the same two-entry list, casting to IList and adding a new object with triple (ARTICOLI, DB1, 1) today gives a third element and two entries that CercaTabella treats as one. With the hooks it throws ArgumentException and the count stays 2. Adding the string "ARTICOLI" through IList today succeeds, and the next Item call with a name that no entry matches throws InvalidCastException inside its foreach. With the hooks the insertion itself throws ArgumentException. Setting index 0 through IList to a copy of B throws, because B's triple lives at index 1. Setting index 1 to B2 is accepted.

I considered enforcing the rule by routing the public Add through List.Add so everything goes through the hooks. That would turn Add's null return into an exception on duplicates and break the documented contract. So Add stays on InnerList and keeps its null result. Its summary will now mention Sostituisci for callers who want the existing entry overwritten. The exception texts are in Italian to match the domain words the class already uses.

Existing callers keep compiling and keep their results. The company record still creates the collection, sets NomeAzienda, and uses Remove(String) and Add as before; those two methods are untouched. Item(String) is unchanged, so the table view's lookup by name behaves the same. The formula classes only receive the collection. Switching the company record's Remove-then-Add to Sostituisci later would fix the wrong-entry removal there, but that belongs to that class.

An edge case is a list that already holds two entries with the same triple, which is possible today through IList. IndiceTabella returns the first, as the old loops did, so CercaTabella and Item see the same entry as before. Sostituisci and the identity Remove act on that first entry only. The hooks prevent new duplicates but do not clean up old ones. That is acceptable because the list is rebuilt in memory.

Tests should pin down several things. Remove with name, database and location removes only the matching entry when two share a name, and returns false for an unknown triple. Sostituisci keeps the index and count and returns the replaced object, and it appends and returns null when the triple is new. Add still returns null on a duplicate. IList.Add and IList.Insert throw ArgumentException on a duplicate triple or a non-table value. The IList indexer setter accepts the same triple in the same slot and rejects it in another slot. Item with three arguments still falls back to Descrizione when no name matches.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of TabellaBralarex entries for one company name. An entry's identity is
  * its table name, database name and location. Add refuses an entry whose identity is already
- * present, and lookups by name try NomeTabella first and Descrizione second. Removal is by
- * reference, by index or by NomeTabella.
+ * present, and the same rule is enforced when entries arrive through the IList interface that
+ * CollectionBase exposes. Lookups by name try NomeTabella first and Descrizione second. Removal is
+ * by reference, by index, by NomeTabella or by the full identity, and Sostituisci replaces the
+ * entry with a given identity in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// <summary>
         /// Returns the added object, or null when CercaTabella finds an entry with the same
         /// NomeTabella, NomeDatabase and location; in that case the list is left unchanged.
+        /// Use Sostituisci to overwrite the existing entry instead.
         /// </summary>
         public TabellaBralarex Add(TabellaBralarex Value)
         {
@@ -71,17 +74,30 @@
         /// </summary>
         public Boolean CercaTabella(TabellaBralarex record)
         {
-            Boolean trovato = false;
-            foreach (TabellaBralarex tab in InnerList)
-            {
-                if (tab.NomeTabella == record.NomeTabella && tab.NomeDatabase == record.NomeDatabase && tab.location == record.location)
-                {
-                    trovato = true;
-                    break;
-                }
-            }
-
-            return (trovato);
+            return (IndiceTabella(record) >= 0);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given NomeTabella, NomeDatabase and location, or -1
+        /// when none matches. Descrizione plays no part here.
+        /// </summary>
+        public int IndiceTabella(String nomeTab, String nomeDB, int luogo)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                TabellaBralarex tab = ((TabellaBralarex)(InnerList[i]));
+                if (tab.NomeTabella == nomeTab && tab.NomeDatabase == nomeDB && tab.location == luogo)
+                    return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same identity as record, or -1.
+        /// </summary>
+        public int IndiceTabella(TabellaBralarex record)
+        {
+            return (IndiceTabella(record.NomeTabella, record.NomeDatabase, record.location));
         }
 
         /// <summary>
@@ -128,14 +144,9 @@
         public TabellaBralarex Item(String nomeTab, String nomeDB, int luogo)
         {
             TabellaBralarex t = null;
-            foreach (TabellaBralarex tab in InnerList)
-            {
-                if (tab.NomeTabella == nomeTab && tab.NomeDatabase == nomeDB && tab.location == luogo)
-                {
-                    t = tab;
-                    break;
-                }
-            }
+            int i = IndiceTabella(nomeTab, nomeDB, luogo);
+            if (i >= 0)
+                t = ((TabellaBralarex)(InnerList[i]));
             // Same two-pass order as Item(String), but both passes also require NomeDatabase and
             // location to match.
             if (t == null)
@@ -162,6 +173,8 @@
 
         /// <summary>
         /// Matches NomeTabella only, never Descrizione, and removes at most the first match.
+        /// When the same name exists in several databases or locations, use the overload that
+        /// also takes the database and the location.
         /// </summary>
         public void Remove(String nome)
         {
@@ -180,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry with the given NomeTabella, NomeDatabase and location. Unlike
+        /// Remove(String) it never touches an entry of the same name in another database or
+        /// location. Returns false when no entry has that identity.
+        /// </summary>
+        public Boolean Remove(String nomeTab, String nomeDB, int luogo)
+        {
+            int i = IndiceTabella(nomeTab, nomeDB, luogo);
+            if (i < 0)
+                return (false);
+            InnerList.RemoveAt(i);
+            return (true);
+        }
+
+        /// <summary>
+        /// Puts record in place of the entry with the same identity, keeping its position, and
+        /// returns the entry it replaced. When no entry has that identity, record is appended and
+        /// null is returned.
+        /// </summary>
+        public TabellaBralarex Sostituisci(TabellaBralarex record)
+        {
+            int i = IndiceTabella(record);
+            if (i < 0)
+            {
+                InnerList.Add(record);
+                return (null);
+            }
+            TabellaBralarex vecchia = ((TabellaBralarex)(InnerList[i]));
+            InnerList[i] = record;
+            return (vecchia);
+        }
+
         public void Remove(int Index)
         {
             TabellaBralarex t = ((TabellaBralarex)(InnerList[Index]));
@@ -193,5 +238,38 @@
             //svuota la lista
             this.Clear();
         }
+
+        /// <summary>
+        /// Called by CollectionBase for every value passed through IList: only TabellaBralarex
+        /// entries may enter the list.
+        /// </summary>
+        protected override void OnValidate(Object value)
+        {
+            base.OnValidate(value);
+            if (!(value is TabellaBralarex))
+                throw new ArgumentException("Il valore deve essere una TabellaBralarex.", "value");
+        }
+
+        /// <summary>
+        /// IList.Add and IList.Insert refuse an entry whose identity is already present, as Add does.
+        /// </summary>
+        protected override void OnInsert(int index, Object value)
+        {
+            base.OnInsert(index, value);
+            if (CercaTabella((TabellaBralarex)(value)))
+                throw new ArgumentException("Esiste già una tabella con lo stesso nome, database e luogo.", "value");
+        }
+
+        /// <summary>
+        /// The IList indexer may write an identity only into the slot that already holds it, or
+        /// into any slot when the identity is not present yet.
+        /// </summary>
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            int i = IndiceTabella((TabellaBralarex)(newValue));
+            if (i >= 0 && i != index)
+                throw new ArgumentException("Esiste già una tabella con lo stesso nome, database e luogo.", "newValue");
+        }
     }
 }
